ItemList works out the order of its items purely from their vertical positions, so items that share a position have no defined order. Several items added at the top or bottom while arranging is suspended can come out shuffled, and an item inserted at an index next to a hidden item lands on the wrong side of it. Items should keep the order in which they were placed, and an insert should land directly before the item now at that index, suspended or not. A control that has been removed should no longer cause the list to rearrange when it changes.

The order of the list is rebuilt every time from the child controls. AssignInternalOrdering copies Controls, sorts the copy with ItemListVLocationSorter and writes the result into internalControlList and internalOrdering. The sorter compares alignment first and then Location.Y. If both are equal it returns zero, and ArrayList.Sort is documented as unstable, so equal items may come out either way round. Nothing in that path consults the order that was stored before.

Ties would not matter if they were rare, but the public methods manufacture them. With AutoArrange on, AddToTop puts every control at int.MinValue and AddToBottom puts every control at int.MaxValue. That is harmless while each add is followed by an arrange that gives the control a real top. While arranging is suspended, AssignInternalOrdering returns early, so controls added one after another keep the same extreme Y until the list is resumed, and the sort then has nothing to tell them apart by.

Hidden controls produce the same situation in normal use. ArrangeItems advances the running top by zero for a control that is not Visible, so the hidden control and the one after it in the same column share a top. The next sort of that column sees two equal keys.

InsertItem makes it worse, because it expresses "before this one" as one pixel above it. Take A, B and C, each 20 high and left-aligned, with a padding of 10 and a spacing of -2, and let B be hidden. A sits at 10, and B and C both sit at 28. InsertItem(2, D) is meant to go in front of C, but D gets Y 27 and sorts ahead of B as well, so the result is A, D, B, C. When B is shown again it turns up below D instead of above it.

The suspended case is just as clear. After SuspendArranging, AddToBottom(A) and AddToBottom(B), both controls are at 2147483647. InsertItem(1, C) picks the second of them and puts C at 2147483646, which is smaller than both, so C ends up first rather than between them. After two AddToTop calls the same subtraction starts from int.MinValue and, in an unchecked build, wraps round to int.MaxValue, which sends the new control to the very end.

I want the stored order to count as information in its own right and not only as the output of a sort. The sorter keeps alignment and Y as its first two keys, so dragging a control or assigning it a Location still decides where it goes. When those are equal it falls back to the index recorded in internalOrdering. I considered inventing ever smaller or larger Y values for successive adds, but that does nothing for hidden items and breaks down near the integer limits. Dropping Y from the sort altogether would be a much larger behavioural change, since outside moves probably rely on it.

For the tie-break to be useful, the three adding methods have to record the place before they set the location. They now share AddInOrder, which takes the current order, puts the control at the requested index, stores that order, sets the location and calls Controls.Add. If the control is already a child, it is taken out first, and the index drops by one when it stood earlier, so the control still lands directly in front of the one that held the index, as the present Y - 1 intends.

InsertItem can then use the holder's own Y instead of the pixel above it. In the hidden example D gets Y 28, the same as B and C, and the stored order A, B, D, C decides. On the next arrange D takes top 28 and C moves to 46. In the suspended example all three controls sit at 2147483647 and resuming yields A, C, B. Two AddToTop calls of A and then B give B, A, because the later one is stored in front, which matches what happens when each add is arranged at once.

With AutoArrange off, these locations are final and visible on screen, so I leave them as they are: 0 for the top, the bottom edge minus the control's height for the bottom, and one pixel above the holder for an insert. The place is stored in that mode too. If AutoArrange is turned on later, several controls stacked at Y 0 then have a defined order.

Controls added straight through Controls.Add have no stored place. OnControlAdded appends them to the order if they are missing, before the guarded AssignInternalOrdering call, so they get an index even while that call does nothing. Among equal positions they therefore keep the sequence in which they arrived. The sorter treats an unknown control as last, so a missing entry never throws in this comparison.

Removal needs attention as well. The handlers attached in OnControlAdded are never detached today, and this would undermine the stored place: if a control is removed and later passed to InsertItem, setting its Location would raise Control_LocationChanged while it is not yet a child, and rebuilding from Controls would drop the place just recorded. OnControlRemoved therefore detaches all four handlers and takes the control out of the order directly, since AssignInternalOrdering may be skipped. As a visible consequence, resizing or moving a removed control no longer disturbs the list.

StoreOrder clears internalOrdering before filling it, so the table stops accumulating entries for controls that are gone. InternalOrdering may be read elsewhere in the assembly, and it still has to be checked that nothing looks up removed controls there. The keys remain hash codes. Should two controls collide, the worst outcome is that they share an index and tie as they do now.

One side effect concerns inserts into a different column. A control whose alignment differs from that of the control holding the index is still placed by Y within its own column. If that column has an item at exactly the same top, the overall list order now decides between them, whereas one pixel less always put the new control first. That follows the requested index more closely, so I accept it.

Tests should pin down the suspended sequences: two adds at the bottom, two at the top, and an insert between each pair, checked through the tops after ResumeArranging on a visible host. A second group should cover the hidden neighbour, including showing it again afterwards and removing an unrelated item in between. A third should remove a control, resize it without the remaining items moving, and insert it again at a chosen index. Finally, moving an item by assigning its Location should still reorder the list.

@@ -228,6 +228,8 @@
 			{
 				System.Windows.Forms.Control c = (System.Windows.Forms.Control)controlList[i];
 				int xPos = 0;
+				// A hidden control takes no height, so it shares its top with the control after it.
+				// The stored order keeps the two apart when the list is sorted again.
 				int advance = c.Visible ? c.Size.Height + ItemSpacing : 0;
 
 				DefaultItemAlignmentStyle alignment = DefaultItemAlignment;
@@ -311,21 +313,66 @@
 				return;
 			}
 
+			StoreOrder(GetOrderedControls());
+		}
+
+
+		/// <summary>
+		/// Get the child controls in the order in which they should appear in the list.
+		/// </summary>
+		private System.Collections.ArrayList GetOrderedControls()
+		{
 			// copy the controls into a new arraylist
-			System.Collections.ArrayList controlList = new System.Collections.ArrayList(this.Controls);
-
-			// sort the controls based on the vertical ordering it would appear: later we will need to refer to this
-			// original order based on the hash times
-			controlList.Sort(new ItemListVLocationSorter(this, false));
+			System.Collections.ArrayList orderedControls = new System.Collections.ArrayList(this.Controls);
+
+			// sort the controls by alignment and vertical position: controls that share a position keep the
+			// order that was stored for them before
+			orderedControls.Sort(new ItemListVLocationSorter(this, false));
+			return orderedControls;
+		}
+
+
+		/// <summary>
+		/// Remember the given order as the order of the list.
+		/// </summary>
+		private void StoreOrder(System.Collections.ArrayList orderedControls)
+		{
+			// Both collections are rebuilt from scratch, so nothing stays behind for removed controls.
+			internalOrdering.Clear();
+			internalControlList.Clear();
 
 			// assign a key for the control's GetHashCode as the numeric index of the item
-			internalControlList.Clear();
-			for (int n = 0; n < controlList.Count; n++) {
-				// Keys are hash codes, so entries for removed controls are never cleared and stay
-				// in the table.
-				internalOrdering[controlList[n].GetHashCode()] = n;
-				internalControlList.Add(controlList[n]);
-			}
+			for (int n = 0; n < orderedControls.Count; n++) {
+				internalOrdering[orderedControls[n].GetHashCode()] = n;
+				internalControlList.Add(orderedControls[n]);
+			}
+		}
+
+
+		/// <summary>
+		/// Add a control at a vertical position, and store its place among the controls that share that position.
+		/// </summary>
+		/// <param name="index">The index of the control that it goes in front of, or the number of controls to go last.</param>
+		/// <param name="c">The control to add, or to move if it is already in the list.</param>
+		/// <param name="yPos">The vertical position to give to the control.</param>
+		private void AddInOrder(int index, System.Windows.Forms.Control c, int yPos)
+		{
+			System.Collections.ArrayList orderedControls = GetOrderedControls();
+
+			// Taking out a control that stood earlier in the list shifts the target up by one.
+			int currentIndex = orderedControls.IndexOf(c);
+			if (currentIndex >= 0) {
+				orderedControls.RemoveAt(currentIndex);
+				if (currentIndex < index) {
+					index--;
+				}
+			}
+			orderedControls.Insert(index, c);
+
+			// The order has to be stored first, because moving or adding the control sorts the list.
+			StoreOrder(orderedControls);
+			c.Location = new Point(0, yPos);
+			Controls.Add(c);
 		}
 
 
@@ -359,12 +406,11 @@
 		{
 			if (AutoArrange) {
 				// int.MinValue sorts this control ahead of every sibling before the arrange moves
-				// it to the top of its column.
-				c.Location = new Point(0, int.MinValue);
+				// it to the top of its column. Of several waiting there, the latest goes first.
+				AddInOrder(0, c, int.MinValue);
 			} else {
-				c.Location = new Point(0, 0);
-			}
-            Controls.Add(c);
+				AddInOrder(0, c, 0);
+			}
 		}
 
 
@@ -376,12 +422,11 @@
 		{
 			if (AutoArrange) {
 				// int.MaxValue sorts this control last, and the arrange then pulls it up to the
-				// bottom of its column.
-				c.Location = new Point(0, int.MaxValue);
+				// bottom of its column. Of several waiting there, the latest goes last.
+				AddInOrder(Controls.Count, c, int.MaxValue);
 			} else {
-                c.Location = new Point(0, Size.Height - c.Size.Height);
-			}
-            Controls.Add(c);
+				AddInOrder(Controls.Count, c, Size.Height - c.Size.Height);
+			}
 		}
 
 
@@ -405,13 +450,16 @@
 
 			// the order is taken from the current child controls, sorted the same way as the internal order list,
 			// so positing by control index is an effective setup
-			System.Collections.ArrayList orderedControls = new System.Collections.ArrayList(this.Controls);
-			orderedControls.Sort(new ItemListVLocationSorter(this, false));
+			System.Collections.ArrayList orderedControls = GetOrderedControls();
 			Control beforeMe = orderedControls[index] as Control;
-            // One pixel above the current holder of the index makes the sort place the new control
-            // just before it.
-            c.Location = new Point(0, beforeMe.Location.Y - 1);
-            Controls.Add(c);
+			if (AutoArrange) {
+				// The new control shares the position of the current holder of the index, and the
+				// stored order places it just before that one.
+				AddInOrder(index, c, beforeMe.Location.Y);
+			} else {
+				// Nothing will move the control afterwards, so place it one pixel above the holder.
+				AddInOrder(index, c, beforeMe.Location.Y - 1);
+			}
 		}
 
 
@@ -420,8 +468,7 @@
 		{
 			base.OnControlAdded(e);
 
-			// These handlers are never detached in OnControlRemoved, so a control removed from
-			// here still triggers a rearrange when it moves.
+			// These handlers are detached again in OnControlRemoved.
 			e.Control.LocationChanged += Control_LocationChanged;
 			if (e.Control is IItemListItem) {
 				((IItemListItem)e.Control).AlignmentChanged += IItemListItem_AlignmentChanged;
@@ -429,6 +476,12 @@
 			e.Control.SizeChanged += Control_SizeChanged;
 			e.Control.VisibleChanged += Control_VisibleChanged;
 
+			// A control added directly to Controls has no stored place yet. It goes last for now, even
+			// while the ordering below is skipped, so that the order of arrival is not lost.
+			if (!internalControlList.Contains(e.Control)) {
+				internalOrdering[e.Control.GetHashCode()] = internalControlList.Add(e.Control);
+			}
+
 			AssignInternalOrdering();
 			ArrangeItems();
 		}
@@ -438,6 +491,20 @@
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
 			base.OnControlRemoved(e);
+
+			// A removed control must not rearrange this list any more. If it is added again, moving it
+			// beforehand would otherwise sort the list without it and lose its new place.
+			e.Control.LocationChanged -= Control_LocationChanged;
+			if (e.Control is IItemListItem) {
+				((IItemListItem)e.Control).AlignmentChanged -= IItemListItem_AlignmentChanged;
+			}
+			e.Control.SizeChanged -= Control_SizeChanged;
+			e.Control.VisibleChanged -= Control_VisibleChanged;
+
+			// drop the stored place here, because the ordering below may be skipped
+			System.Collections.ArrayList remainingControls = new System.Collections.ArrayList(internalControlList);
+			remainingControls.Remove(e.Control);
+			StoreOrder(remainingControls);
 
 			AssignInternalOrdering();
 			ArrangeItems();
@@ -623,7 +690,23 @@
 				result = leftControl.Location.Y.CompareTo(rightControl.Location.Y);
 			}
 
+			if (result == 0) {
+				// Hidden controls and controls waiting to be arranged can share a position. The
+				// order stored for them decides, because the sort itself is not stable.
+				result = GetStoredOrder(leftControl).CompareTo(GetStoredOrder(rightControl));
+			}
+
 			return result;
+		}
+
+
+		/// <summary>
+		/// Get the stored index of a control. A control without one sorts after all others.
+		/// </summary>
+		private int GetStoredOrder(Control control)
+		{
+			object order = ItemList.InternalOrdering[control.GetHashCode()];
+			return order == null ? int.MaxValue : (int)order;
 		}
 
 	}
